The TV integration decides whether a message was delivered from whatever the first read of the server's reply returns. If the reply arrives in pieces, or is longer than 1024 bytes, an accepted message is reported as failed, and a room change then stops after the checkout. A server that never answers holds the call with no limit.

Judge the reply only once it is complete, however it arrives. Stop waiting after 30 seconds or once 64 KB has come in without a complete reply, and report failure. An unreadable reply may therefore take longer to fail. Outgoing messages stay as they are.

SendXML writes the message and then makes exactly one call to stream.Read with a 1024-byte buffer. Whatever that call returns is decoded and handed to XElement.Parse, and the message counts as delivered only if the command element reads "ok". The existing comment admits the weakness: the reply has to arrive within that one read and fit the buffer.

TCP gives no such promise. It delivers a stream of bytes, and Read returns as soon as some of them are available, not when the sender has finished its document. A server that writes its reply in two steps, or a network that splits it, makes the first read return a fragment. The fragment is not well-formed XML, so Parse throws, the catch takes over and the method returns false.

That false is worse than a missed confirmation, because the server has probably already acted on the message. The room change shows it best: the checkin for NewRoom goes out only if the checkout on OldRoom reports ok. If the checkout reply is split, the TV system has checked the guest out of the old room, we believe it refused, and the new room never gets its checkin.

Take the reply <message><command>ok</command></message>, which is 40 bytes. Suppose the first read returns the 19 bytes <message><command>o and the other 21 follow a moment later. Under the present lines, Parse sees only the 19 bytes, throws on the unclosed elements, and the result is false. Under the new lines the first fragment is recognised as unfinished, the second read completes the 40 bytes, the command is "ok" and the result is true.

A longer reply fails the same way even when it arrives all at once. If the server wraps the same command in 1500 bytes of XML, the present buffer holds the first 1024 and the rest is never read, so an accepted message is always reported as failed. With accumulation, the first pass takes at most 1024 bytes, a later one brings the remainder, and the whole document is parsed.

The question is how to know that the reply is complete. Nothing in the exchange carries a length or a terminator, and I must not invent one, because the server would have to agree to it. Reading until the server closes the connection is tempting but unsafe: a server that keeps the socket open after answering would turn a working exchange into a wait. The XML itself is the only reliable marker, since a document is finished exactly when its root element is closed.

I considered putting an XmlReader directly on the stream and letting it build the element. The trouble is that loading through a reader carries on past the closing tag to look for the end of the input, which again blocks on an open connection. Collecting bytes and trying to parse after each read avoids that, because I ask for more only when what I hold is not yet a document. Replies are small, so parsing again after each piece costs little.

Decoding needs some care. If each piece were decoded separately, a multi-byte UTF-8 character cut by the boundary would be damaged for good. I therefore keep the raw bytes in a MemoryStream and decode everything collected so far on each pass. A character that is half there in one pass is whole in the next, and a text cut in the middle of a character cannot yet contain the closing root tag, so it is never taken as complete.

TryParseReply catches only XmlException and returns null for it, meaning no document yet. Before parsing, it checks that the text ends with a closing angle bracket once trailing whitespace is ignored. Every complete document does, so the check rejects nothing valid, and it spares an exception for most fragments. A fragment such as <message><command> passes that check, fails to parse and simply leads to another read.

Reading more than once makes a limit necessary. The present code already blocks without end if the server accepts the connection and stays silent, and a loop alone would add another case: a malformed reply on an open connection, which fails at once today, would now wait for a remainder that never comes. So I bound the whole wait at 30 seconds. A Stopwatch runs across all reads and each read gets only the time that is left, so a server trickling bytes cannot restart the clock.

The limit has two costs that a caller can notice. A reply that takes longer than 30 seconds is accepted today and will count as a failure, and a malformed reply can take up to that long to fail unless the server closes first. I think 30 seconds is generous for a confirmation this small, and an endless wait at the front desk is the worse outcome. A room change sends two messages, each with its own wait, so I note that in the comment there. Connecting and writing are not covered by the limit.

I also stop collecting once 64 KB has come in without forming a document. That is far above the present 1024 bytes, so no reply that works now is affected, and it keeps a server that streams something else from filling memory until the time runs out. The end of the stream, where Read returns zero, gives null as well: if the connection closes on a fragment, nothing more can arrive.

All these outcomes meet in one place. ReadReply returns either a parsed element or null, and the null-conditional comparison in SendXML makes null, a missing command element and any text other than "ok" equally false. A read that runs out of time throws an IOException, which the existing catch in SendXML already turns into false. The message is still the element's text encoded as UTF-8 over a new connection. I flatten the nested using blocks while rewriting them, and both still close before the result is returned. The rest of the program creates this class with no arguments, and that still works.

A test would best use a local TcpListener that plays the server. It should pin down that a reply sent whole on a connection left open gives true promptly, that the 19 and 21 byte split gives true, that a reply over 1024 bytes gives true, and that a split inside a multi-byte character survives. It should also check that a fragment followed by a close, and a complete reply with another command, both give false. For a room change, a split checkout reply must be followed by the checkin. The silent server case takes the full 30 seconds, so it probably belongs among the slower tests.

@@ -2,20 +2,30 @@
  * Sends hotel guest events to a TV system as small XML messages over raw TCP. The constructor
  * takes host and port from the configured TV URL; CinSend, CoutSend and GuestChange build a
  * message element and pass it to SendXML, which opens a new connection per message, writes it as
- * UTF-8 and counts it delivered only when the reply's command element reads "ok". A room change
- * goes out as a checkout for the old room followed, only on success, by a checkin for the new one.
+ * UTF-8, collects the reply until it is a complete XML document, and counts the message delivered
+ * only when the reply's command element reads "ok". A reply that is not complete within the time
+ * and size limits below counts as a failure. A room change goes out as a checkout for the old room
+ * followed, only on success, by a checkin for the new one.
  * Failures in these three methods, including a bad cast of the register object, come back as false
  * rather than an exception.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Velrevex.Data.Model.Services.TVEntegrasyonServices
 {
     public class ALCATIPTvEntegrasyonServices : TvEntegrasyonBase, Interface.ITvEntegrasyon
     {
+        // Longest total wait for one reply, counted from the end of the write and across all reads.
+        private const int ReplyTimeoutMs = 30000;
+        // Reading stops once this much has come in without forming a complete reply.
+        private const int MaxReplyBytes = 64 * 1024;
+
         private string _cleanURL;
         private int _port = 0;
         
@@ -63,6 +73,7 @@
             {
                 // The checkout on OldRoom must report ok before the checkin on NewRoom is built
                 // and sent; a failed checkin after a good checkout still returns false.
+                // Each message waits for its own reply, so the reply limit applies to each of them.
                 XElement xmlMessage = GuestChangeCoutXML((HelperClasses.GuestChangeRegister)guestChangeRegister);
                 var coutStatus = SendXML(xmlMessage);
                 if (coutStatus)
@@ -143,30 +154,68 @@
                 // A new TcpClient per message; the using blocks close the stream and connection
                 // before the result is returned.
                 using (TcpClient client = new TcpClient(_cleanURL, _port))
-                {
-                var message = xmlMessage.ToString();
-                byte[] data = Encoding.UTF8.GetBytes(message);
                 using (NetworkStream stream = client.GetStream())
                 {
-                stream.Write(data, 0, data.Length);
-                // Only one Read is made, so the reply must arrive within it and fit in 1024 bytes;
-                // a truncated or empty reply fails XElement.Parse and the method returns false.
-                byte[] response = new byte[1024];
-                int responseLength = stream.Read(response, 0, response.Length);
-                var responseMessage = Encoding.UTF8.GetString(response, 0, responseLength);
-                XElement xmlResponse = XElement.Parse(responseMessage);
-                // A missing command element gives null and counts as failure, like any text other
-                // than "ok".
-                var command = xmlResponse.Element("command")?.Value;
-                if (command == "ok") return true;
-
-                return false;
+                    byte[] data = Encoding.UTF8.GetBytes(xmlMessage.ToString());
+                    stream.Write(data, 0, data.Length);
+
+                    // An incomplete reply gives null, and so does a missing command element; both
+                    // count as failure, like any text other than "ok".
+                    XElement xmlResponse = ReadReply(stream);
+                    return xmlResponse?.Element("command")?.Value == "ok";
                 }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Reads until the bytes received so far form a complete XML document. The server may keep
+        // the connection open after its reply, so the end of the document, not the end of the
+        // stream, ends the reading. Returns null when the server closes early or sends too much;
+        // a read that runs out of time throws IOException, which SendXML counts as failure.
+        private static XElement ReadReply(NetworkStream stream)
+        {
+            var waited = Stopwatch.StartNew();
+            byte[] buffer = new byte[1024];
+            using (var received = new MemoryStream())
+            {
+                while (received.Length < MaxReplyBytes)
+                {
+                    // Each read gets only the time that is left of the total.
+                    int remaining = ReplyTimeoutMs - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0) return null;
+                    stream.ReadTimeout = remaining;
+
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    if (count == 0) return null;
+                    received.Write(buffer, 0, count);
+
+                    // All bytes are decoded again each time, so a character split between two
+                    // reads comes out whole.
+                    var text = Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
+                    XElement reply = TryParseReply(text);
+                    if (reply != null) return reply;
                 }
             }
-            catch (Exception)
-            {
-                return false;
+            return null;
+        }
+
+        // Returns null while the text is not a complete XML document.
+        private static XElement TryParseReply(string text)
+        {
+            // A complete document always ends with a closing bracket; this saves an exception for
+            // most partial replies.
+            if (!text.TrimEnd().EndsWith(">", StringComparison.Ordinal)) return null;
+
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
         #endregion
